Every call to the sync API shares one fixed 180-second time limit. A quick call such as a credentials check can therefore hold the calling thread for three minutes when the server accepts the connection but never answers. Callers should be able to ask for a shorter limit on a single POST or GET, leaving other calls alone. They should also be able to tell from the result that time ran out, since today a timeout looks the same as any other failed request. Existing calls must keep working as they do, and the 180 seconds remain the upper bound.

The only time limit in this client sits on the shared static HttpClient, set to 180 seconds. Post and Get both wait synchronously through GetAwaiter().GetResult(), so whoever calls them is blocked until a reply arrives or those 180 seconds pass. That is sensible for a large batch, but far too long for a small request. I know the program posts to an auth endpoint with only credentials in the body, and a stalled server there costs the same three minutes as a heavy export.

The second half of the problem is what comes back. The catch in Wykonaj sets HttpStatus to 0, Body to an empty string and Success to false for every exception. A refused connection and an exhausted limit are therefore identical to the caller, and only the log line carries the exception message. The export service words status 0 as a missing connection, which is misleading when the server was reached but slow. Once callers can pick short limits, that distinction matters more.

Lowering the Timeout on the client is not an answer. It is shared by every instance, so it would cut long calls too, and HttpClient refuses to change Timeout after the first request has started. A separate HttpClient per limit would give up the connection reuse the shared one exists for. A cancellation token per request fits better: PostAsync and GetAsync both have overloads that take one, and the client combines it with its own timeout so that whichever expires first wins.

So Post and Get gain an optional last parameter, limitSekund, defaulting to 0, and pass it to Wykonaj, whose delegate now receives the token. I keep the token source inside Wykonaj because that is where the response is already disposed and where exceptions become results. Neither method asks for a completion option, so both wait for the whole body before returning, and the limit therefore covers reading the reply and not only its headers.

Take a Post with a limit of 15 against a server that accepts the connection and stays silent. Under the present code no such value can be passed; the call ends after 180 seconds with status 0, an empty body and Success false. With the parameter it ends after about 15 seconds with those same three values, plus PrzekroczonoCzas set to true. If the connection is refused instead, the exception is not a cancellation, so the flag stays false and the rest matches what callers get now.

The odd values need a decision. Zero or a negative number means no limit of its own: the token source is created but never scheduled, so only the shared timeout applies, as for every call today. A value that is not below the shared timeout, say 600, is treated the same way, because the client would stop at 180 seconds anyway. Skipping the timer there also avoids CancelAfter throwing on an enormous number, which the catch would otherwise report as a failed request. I compare with _http.Timeout rather than repeating 180, so the two cannot drift apart.

For the flag I test whether the exception is an OperationCanceledException. HttpClient reports its own timeout as TaskCanceledException, which derives from it, and a token that expires surfaces the same way. Nothing else in these methods cancels a request, so the check covers the shared limit as well as the short one. Existing calls that hit 180 seconds thus get the flag too, while status, body, Success and the log text stay as they are. The comment on the shared client says its timeout applies to all calls, which needs to describe an upper bound instead.

A test should use a local listener that accepts a request and holds the reply. With a limit of one second it should pin a return well before the shared timeout, status 0, an empty body and the flag set, for Post and Get alike. A second case should stall midway through the body. Others should check that a prompt reply under a limit leaves the flag false, that a refused connection does too, and that calls omitting the limit still succeed.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Desktop2.Integrations.Mobilna
 {
@@ -25,6 +26,11 @@
         /// Numeric HTTP status code, or 0 when the request or the body read threw.
         /// </summary>
         public int HttpStatus { get; set; }
+        /// <summary>
+        /// True when the request was abandoned because its time limit ran out. HttpStatus is then
+        /// 0, as it is after any other exception.
+        /// </summary>
+        public bool PrzekroczonoCzas { get; set; }
         /// <summary>Pelna prawda, jesli HTTP 200 i body zawiera "success":true.</summary>
         public bool Success { get; set; }
         /// <summary>
@@ -38,8 +44,9 @@
     public class MobilnaApiClient
     {
         /// <summary>
-        /// Shared by every client instance so connections are reused. The 180-second timeout
-        /// applies to all calls, and a timeout surfaces as an exception that Wykonaj catches.
+        /// Shared by every client instance so connections are reused. The 180-second timeout is
+        /// the upper bound for all calls; Post and Get accept a shorter limit for a single call.
+        /// Either one surfaces as an exception that Wykonaj catches.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(180) };
         private readonly string _login;
@@ -80,39 +87,55 @@
         /// <summary>
         /// Adds no credentials itself, so jsonBody must already contain them, either through
         /// AuthJsonFragment or a request DTO. The call blocks the calling thread until the response
-        /// arrives.
-        /// </summary>
-        public MobilnaApiResult Post(string endpoint, string jsonBody)
-        {
-            return Wykonaj(endpoint, () =>
+        /// arrives or the time limit runs out. limitSekund shortens the limit for this call only;
+        /// 0 leaves just the shared timeout.
+        /// </summary>
+        public MobilnaApiResult Post(string endpoint, string jsonBody, int limitSekund = 0)
+        {
+            return Wykonaj(endpoint, token =>
             {
                 // The body is sent as UTF-8 with an application/json content type. The endpoint is
                 // appended directly to ApiUrl, which is why ApiUrl must end with a slash.
                 var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-                return _http.PostAsync(MobilnaConfig.ApiUrl + endpoint, content).GetAwaiter().GetResult();
-            }, "POST");
-        }
-
-        public MobilnaApiResult Get(string endpoint, string queryExtra)
+                return _http.PostAsync(MobilnaConfig.ApiUrl + endpoint, content, token).GetAwaiter().GetResult();
+            }, "POST", limitSekund);
+        }
+
+        /// <summary>Blocks like Post; limitSekund has the same meaning as there.</summary>
+        public MobilnaApiResult Get(string endpoint, string queryExtra, int limitSekund = 0)
         {
             // Credentials always come first in the query. queryExtra is appended unencoded, so the
             // caller must escape its values. For example, endpoint x with queryExtra limit=5 gives
             // ApiUrl + x?login=…&password=…&limit=5.
             string url = MobilnaConfig.ApiUrl + endpoint + "?" + AuthQuery();
             if (!string.IsNullOrEmpty(queryExtra)) url += "&" + queryExtra;
-            return Wykonaj(endpoint, () => _http.GetAsync(url).GetAwaiter().GetResult(), "GET");
+            return Wykonaj(endpoint, token => _http.GetAsync(url, token).GetAwaiter().GetResult(), "GET", limitSekund);
+        }
+
+        /// <summary>
+        /// Creates the token source for one call. A limit that is not positive, or not below the
+        /// shared timeout, sets no timer, so only the shared timeout can end the call.
+        /// </summary>
+        private static CancellationTokenSource UtworzLimit(int limitSekund)
+        {
+            var cts = new CancellationTokenSource();
+            if (limitSekund > 0 && limitSekund < _http.Timeout.TotalSeconds)
+                cts.CancelAfter(TimeSpan.FromSeconds(limitSekund));
+            return cts;
         }
 
         /// <summary>
         /// Runs the delegate synchronously and copies the status and body before the response is
-        /// disposed. The endpoint and metoda arguments are used only in the log line.
-        /// </summary>
-        private MobilnaApiResult Wykonaj(string endpoint, Func<HttpResponseMessage> call, string metoda)
+        /// disposed. The delegate must pass the token on to HttpClient, or limitSekund has no
+        /// effect. The endpoint and metoda arguments are used only in the log line.
+        /// </summary>
+        private MobilnaApiResult Wykonaj(string endpoint, Func<CancellationToken, HttpResponseMessage> call, string metoda, int limitSekund)
         {
             var res = new MobilnaApiResult();
             try
             {
-                using (var resp = call())
+                using (var cts = UtworzLimit(limitSekund))
+                using (var resp = call(cts.Token))
                 {
                     res.HttpStatus = (int)resp.StatusCode;
                     res.Body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult() ?? "";
@@ -128,6 +151,8 @@
                 res.HttpStatus = 0;
                 res.Body = "";
                 res.Success = false;
+                // HttpClient reports its own timeout and an expired token alike, as a cancellation.
+                res.PrzekroczonoCzas = ex is OperationCanceledException;
                 MobilnaLog.Zapisz("HTTP " + metoda + " " + endpoint + " -> ERROR: " + ex.Message);
             }
             return res;
